Reading a JPEG frame header gives the image size and each component's sampling factors, but nothing that follows from them. Anyone who needs the subsampled size of a component, the MCU size or the number of MCUs across and down must work it out again, including the rounding and the single-component case. Please make these sizes available once a frame header has been read, and show them in its printable description beside the existing values. Existing description lines must stay as they are, and headers that read successfully today must still do so.

The class keeps one piece of state of its own, the FrameHeader field, which the constructor sets to null and Read fills. Its description prints P, Y, X and Nf, then C, H, V and Tq for the components. All of these are raw header fields. Nothing here says how large a component really is once subsampling is applied, or how the image divides into MCUs.

That is a real gap, because H and V mean little on their own. A factor of 1 means half resolution when another component has 2, and full resolution when every component has 1. A reader of the description has to find the largest factors first, then scale and round up. Any decoding code probably has to do the same arithmetic, and this class is the first place where all the inputs are together.

I want the results stored beside the header in a small nested type: the largest horizontal and vertical factors, the MCU size in image samples, the MCU grid, and the width and height of each component. A field called Geometry sits next to FrameHeader and follows the same convention, so null means there is nothing to report. The component sizes are two arrays in the same order as FrameHeader.Components, so one index serves both.

One alternative is to put these values into the FrameHeader type itself. I prefer not to, because that type mirrors what is stored in the file, and mixing derived numbers into it blurs which fields came from the stream. Another is to do the sums only inside Describe. That would help a person reading the text but leave code without access to the same numbers, which is half the point.

Read is the natural moment to calculate. By the line that sets Length, the header has been loaded and its Marker assigned, so UpdateGeometry can run directly after it. The call lies inside the existing try block, but it should add no new failure of its own: it does integer arithmetic on values already read, and the only divisors are checked or built to be non-zero. A header that reaches return 0 today should therefore still reach it.

The zero case needs care. The header format can carry a sampling factor of 0, and a frame can declare no components at all. In both situations the largest factor may be 0, and dividing by it would throw inside that try block and turn a successful read into a failed one. I stop before any division when either maximum is 0 and leave Geometry null. I do not want to start rejecting such headers, since nobody asked for that and callers would notice.

If only one component has a factor of 0 while another has a usable one, the maximum is still positive. The odd component then gets a size of 0 in that direction. That is what its factor says, and it shows up plainly in the description instead of being hidden.

The subtle case is a frame with one component. A scan of a single component is not interleaved, so its MCU is one 8x8 block regardless of the declared factors. Grayscale files that declare 2 by 2 are legal, and a formula that always multiplies by the maximum factor gives them the wrong grid. I therefore multiply by the maximum only when ComponentCount is above 1. For frames with several components the grid describes a scan that interleaves all of them, which the comment on the type should state.

Take a 17 by 17 image whose three components have factors 2x2, 1x1 and 1x1. Today the description gives Y and X as 17, Nf as 3 and the raw factors, and stops there. With the new lines the largest factors are 2 and 2, the MCU is 16x16, and 17 divided by 16 rounds up to a grid of 2x2. The first component is 17x17, and the other two are 17 times 1 over 2, rounded up, so 9x9. Truncating division would lose a row and a column here, hence the shared rounding helper.

Now take a grayscale image 100 wide and 50 high whose only component declares 2x2. At present the reader sees those factors and could easily assume 16x16 units. The new values are an MCU of 8x8 and a grid of 13x7, while the component size is 100x50 because the factor cancels against itself. Always scaling by the factors would have given 7x4 instead.

A height of 0 is also meaningful in JPEG: the real number of lines may arrive later in a separate marker. In that case the grid has 0 rows and the component heights are 0 until the height is known. Because the geometry is stored, it would be out of date if other code later wrote ImageHeight into the header. I make UpdateGeometry internal so that such code can call it again; whether anything in the program does this still has to be checked.

The 8x8 block is the unit of the DCT processes. Lossless frames use a single sample as their unit, so for them the MCU figures would not apply, although the component sizes still would. Whether lossless markers are ever routed to this class also has to be checked. I state the assumption in the comments instead of guessing at marker values from here.

In Describe I keep every existing line as it is and add to it. The frame-level values come directly after Nf, in the same padded label style, and each component's size comes on its own line after the one ending in Tq. When Geometry is null the text is exactly what it is now. The scanner creates the object with new FrameMarker((JPGMarker)value), and that constructor keeps its signature and simply starts Geometry at null.

Tests should pin down the two worked examples, including the added description lines and the unchanged wording of the old ones. They should also cover a header whose factors are all 0, which must still return 0 from Read and leave Geometry null, and a header with height 0, which must give 0 rows. A last one should set ImageHeight after reading, call UpdateGeometry again and see the rows and component heights follow.

@@ -9,7 +9,39 @@
     /// </summary>
     internal class FrameMarker : MarkerSegment
     {
+        // Samples along one side of a DCT block
+        private const int BlockSize = 8;
+
         internal FrameHeader FrameHeader;
+
+        /// <summary>
+        /// Sizes derived from the Frame Header, null when there are none to report
+        /// </summary>
+        internal FrameGeometry Geometry;
+
+        /// <summary>
+        /// Sizes that follow from the image size and the sampling factors.
+        /// The MCU values assume 8x8 DCT blocks and, for several components, a scan that
+        /// interleaves all of them.
+        /// </summary>
+        internal class FrameGeometry
+        {
+            // Largest sampling factors among the components
+            internal int MaxHorizontalSampling;
+            internal int MaxVerticalSampling;
+
+            // Size of one MCU in image samples
+            internal int McuWidth;
+            internal int McuHeight;
+
+            // Number of MCUs across and down the image
+            internal int McuColumns;
+            internal int McuRows;
+
+            // Size of each component in samples, in the order of FrameHeader.Components
+            internal int[] ComponentWidths;
+            internal int[] ComponentHeights;
+        }
 
         /// <summary>
         /// Constructor
@@ -18,6 +50,7 @@
             : base(o)
         {
             FrameHeader = null;
+            Geometry = null;
         }
 
         /// <summary>
@@ -41,12 +74,80 @@
 
                 // Assign to Length the length of the Segment, plus the marker id
                 Length = FrameHeader.Length + 2;
+
+                // Derive the component sizes and the MCU grid
+                UpdateGeometry();
             }
             catch (Exception)
             {
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Derive the geometry from the current Frame Header. Call it again if the header
+        /// changes after it was read, for example when the image height is only known later.
+        /// </summary>
+        internal void UpdateGeometry()
+        {
+            Geometry = null;
+            if (FrameHeader == null)
+            {
+                return;
+            }
+
+            // Find the largest sampling factors
+            int hMax = 0;
+            int vMax = 0;
+            for (int i = 0; i < FrameHeader.ComponentCount; i++)
+            {
+                hMax = Math.Max(hMax, (int)FrameHeader.Components[i].HorizontalSampling);
+                vMax = Math.Max(vMax, (int)FrameHeader.Components[i].VerticalSampling);
+            }
+
+            // Without a positive factor in each direction there is nothing to scale by. This
+            // also covers a frame without components.
+            if (hMax == 0 || vMax == 0)
+            {
+                return;
+            }
+
+            int width = (int)FrameHeader.ImageWidth;
+            int height = (int)FrameHeader.ImageHeight;
+
+            FrameGeometry result = new FrameGeometry();
+            result.MaxHorizontalSampling = hMax;
+            result.MaxVerticalSampling = vMax;
+
+            // A single component is never interleaved, so its MCU is one block whatever its
+            // sampling factors are.
+            bool interleaved = FrameHeader.ComponentCount > 1;
+            result.McuWidth = interleaved ? BlockSize * hMax : BlockSize;
+            result.McuHeight = interleaved ? BlockSize * vMax : BlockSize;
+            result.McuColumns = DivideRoundingUp(width, result.McuWidth);
+            result.McuRows = DivideRoundingUp(height, result.McuHeight);
+
+            // Scale the image size down to each component
+            result.ComponentWidths = new int[FrameHeader.ComponentCount];
+            result.ComponentHeights = new int[FrameHeader.ComponentCount];
+            for (int i = 0; i < FrameHeader.ComponentCount; i++)
+            {
+                int h = (int)FrameHeader.Components[i].HorizontalSampling;
+                int v = (int)FrameHeader.Components[i].VerticalSampling;
+                result.ComponentWidths[i] = DivideRoundingUp(width * h, hMax);
+                result.ComponentHeights[i] = DivideRoundingUp(height * v, vMax);
+            }
+
+            Geometry = result;
+        }
+
+        /// <summary>
+        /// Divide two non-negative numbers, rounding the quotient up
+        /// </summary>
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
 
         /// <summary>
@@ -111,7 +212,7 @@
         }
 
         /// <summary>
-        /// Convert the frame header to printable string
+        /// Convert the frame header and its derived geometry to printable string
         /// </summary>
         /// <returns>The message string</returns>
         internal override string Describe()
@@ -134,6 +235,15 @@
                 sBuf.Append("X:         " + FrameHeader.ImageWidth + "\n");
                 sBuf.Append("Nf:        " + FrameHeader.ComponentCount + "\n");
 
+                // Add the derived frame values
+                if (Geometry != null)
+                {
+                    sBuf.Append("Hmax:      " + Geometry.MaxHorizontalSampling + "\n");
+                    sBuf.Append("Vmax:      " + Geometry.MaxVerticalSampling + "\n");
+                    sBuf.Append("MCU size:  " + Geometry.McuWidth + "x" + Geometry.McuHeight + "\n");
+                    sBuf.Append("MCU grid:  " + Geometry.McuColumns + "x" + Geometry.McuRows + "\n");
+                }
+
                 // Add values
                 for (int i = 0; i < FrameHeader.ComponentCount; i++)
                 {
@@ -142,6 +252,13 @@
                     sBuf.Append("H = " + FrameHeader.Components[i].HorizontalSampling + "; ");
                     sBuf.Append("V = " + FrameHeader.Components[i].VerticalSampling + "; ");
                     sBuf.Append("Tq = " + FrameHeader.Components[i].QuantizerId + "\n");
+
+                    // Add the size of the component after subsampling
+                    if (Geometry != null)
+                    {
+                        sBuf.Append("Size " + i + ":    ");
+                        sBuf.Append(Geometry.ComponentWidths[i] + "x" + Geometry.ComponentHeights[i] + "\n");
+                    }
                 }
             }
             return sBuf.ToString();
